The header-driven overload that builds report columns is hard to read. It keeps its own position counter next to a foreach loop. It first turns the position into a magic number (0, 1 or 2), then branches on that number in three nearly identical column-creation calls. Double and Int64 are each decided in two separate conditions.

Please simplify it so the rule mapping a header position to a column type is stated once and in one place. The resulting columns must stay exactly the same: names, order and types. Callers and the report definition depend on them.

Today `DataTableColumnsAdd( string strHead )` splits the header on commas and walks the parts with a foreach. Beside that loop it keeps a counter `iCol` that it increments by hand at the bottom. For each part it first computes `iType`. A value of 2 comes from positions 16 through 20 or position 31. A value of 1 comes from positions 26 through 30 or position 32. Otherwise it is 0. Then, only when the name is non-empty, it branches on `iType` into one of three `Dt.Columns.Add` calls. These differ only in the type name passed to `Type.GetType`.

So the actual rule, position to type, is spread over four conditions and then decoded again through three branches. The Double case and the Int64 case each appear twice in the condition chain, split by the order of the else-ifs. The number 1 means Int64 and 2 means Double, but nothing in the code says so. A reader has to trace both halves to learn that position 31 is Double and 32 is Int64.

I want the rule written once, as a small private static method on the class that takes the header position and returns the `Type`. Each of the two non-string types gets one condition: `( iCol > 15 && iCol < 21 ) || iCol == 31` for Double and `( iCol > 25 && iCol < 31 ) || iCol == 32` for Int64, with String as the fallback. The original else-if chain tests disjoint ranges, so folding the pairs together with `||` cannot change which type any position gets. The loop then becomes a single `Dt.Columns.Add( cell, ... )` guarded by the empty-name check. I keep `Type.GetType( "System..." )` rather than switching to `typeof`, because that is how the rest of the class names its types, including the parameterless overload.

The separate counter also goes away. I turn the foreach into a for loop over `HeadList` indices, so `iCol` is the index itself. That keeps the one subtle property the existing comment warns about. The position counts every field, empty ones included, while only non-empty names become columns. With the index as the position, an empty field still advances the position without adding a column, exactly as the manual `iCol++` does today after the `if`. I rewrite that comment so it stays accurate for the for loop. The comment describing positions 16–20, 31, 26–30 and 32 moves onto the helper, where the rule now lives.

Two example headers show the behaviour. Take a header whose seventeen leading fields are named and whose field at position 17 is "Kyori". Today `iCol` is 17, `iType` becomes 2, and the third branch is skipped in favour of the Double one. With the helper, 17 satisfies the first condition and `Type.GetType( "System.Double" )` is returned, giving the same Double column. Now take a header where position 31 is empty and position 32 holds a name. Today position 31 adds nothing but still bumps `iCol`, so the name at 32 gets `iType` 1 and becomes an Int64 column, while its column index is one lower than 32. Under the new loop, index 31 is skipped by the length check and index 32 maps to Int64, so the result is identical, including the shifted column index.

Edge cases stay as they are. An empty header string splits into one empty part, so no columns are added either way. A header shorter than 16 fields produces only String columns. Duplicate names still throw from `Dt.Columns.Add` as before, in the same order, because the columns are still added front to back. `Dt.Columns.Clear()` still runs first.

Nothing else needs to change. The parameterless overload keeps its two string columns. The ArrayList overload of `PrintRowsDataAdd` still fills `dr[i]` by column index and depends only on the order and types of the columns, which are unchanged. Its comment about values converting to their column's type remains true. The helper is private and static, so no caller-facing name appears or disappears.

A test should pin down the mapping at every boundary: positions 15, 16, 20, 21, 25, 26, 30, 31, 32 and 33 should give String, Double, Double, String, String, Int64, Int64, Double, Int64 and String. A second case should feed a header with empty fields before a typed position. It should check that the column still takes the type of its header position while its column index shrinks by the number of skipped empties.

@@ -41,34 +41,16 @@
             // カラム追加
             //
             string[] HeadList = strHead.Split(new Char[] { ',' });
-            // iCol counts every header field, empty ones included, while only non-empty names
-            // become columns. A column's index can therefore be lower than its header position.
-            int iCol = 0;
-            foreach ( string cell in HeadList )
+            // iCol is the header position and counts every field, empty ones included, while only
+            // non-empty names become columns. A column's index can therefore be lower than its
+            // header position.
+            for ( int iCol = 0; iCol < HeadList.Length; iCol++ )
             {
-                int iType = 0;
-                // Positions 16–20 and 31 become Double columns, positions 26–30 and 32 become
-                // Int64, and all others are String. For example, the name at position 17 becomes a
-                // Double column and the name at position 27 an Int64 column.
-                if ( iCol > 15 && iCol < 21 ) iType = 2;
-                else if ( iCol > 25 && iCol < 31 ) iType = 1;
-                else if ( iCol == 31 ) iType = 2;
-                else if ( iCol == 32 ) iType = 1;
-                if ( cell.Length > 0 ) {
-                    if ( iType == 1 )
-                    {
-                        Dt.Columns.Add( cell, Type.GetType( "System.Int64" ) );
-                    }
-                    else if ( iType == 2 )
-                    {
-                        Dt.Columns.Add( cell, Type.GetType( "System.Double" ) );
-                    }
-                    else
-                    {
-                        Dt.Columns.Add( cell, Type.GetType( "System.String" ) );
-                    }
+                string cell = HeadList[iCol];
+                if ( cell.Length > 0 )
+                {
+                    Dt.Columns.Add( cell, ColumnTypeAt( iCol ) );
                 }
-                iCol++;
             }
         }
         //
@@ -159,5 +141,23 @@
                 MessageBox.Show( " 印刷中にエラーが発生しました。 " + e1.Message , "印刷エラー" , MessageBoxButtons.OK , MessageBoxIcon.Error );
             }
         }
+        //
+        // 列位置による型
+        //
+        // Positions 16–20 and 31 become Double columns, positions 26–30 and 32 become Int64,
+        // and all others are String. For example, the name at position 17 becomes a Double
+        // column and the name at position 27 an Int64 column.
+        private static Type ColumnTypeAt( int iCol )
+        {
+            if ( ( iCol > 15 && iCol < 21 ) || iCol == 31 )
+            {
+                return Type.GetType( "System.Double" );
+            }
+            if ( ( iCol > 25 && iCol < 31 ) || iCol == 32 )
+            {
+                return Type.GetType( "System.Int64" );
+            }
+            return Type.GetType( "System.String" );
+        }
     }
 }
